Trace sessions that are known only by id cannot be removed from the remote service, because destroying one takes a session object. Creating a session has the same problem: if the new session's properties cannot be fetched, the caller gets null and the id is lost, leaving a session on the target that nobody can clean up.

Make it possible to destroy a session by its id, and to destroy all sessions listed under an id. A failed creation should remove its own leftover and still return null. If that removal fails, report it as any other failed destroy.

Creating a session is a two-step affair. The createSession command returns an id, and GetContext then turns that id into a session object. Today CreateSession assigns whatever GetContext gives it and returns it. When the second step comes back null, the method returns null, and the id, which lives only in a local variable, is gone. The service has already created the session by then, so it stays there with no one on this side who knows about it.

The caller cannot repair this, because DestroySession takes an ITcfTraceSession and reads the id from it. The command itself needs nothing but the id: its argument array holds session.GetId() and nothing else. GetChildren has the same mismatch, since it hands out a list of strings. Anyone who wants to remove a listed session must first fetch its context, and for a session whose properties cannot be read that route is closed.

The natural answer is to let the id be the thing that is destroyed. I move the sending and the error report into DestroySessionById and leave DestroySession as a thin call that passes session.GetId(). The id is still read before anything is sent, so a null session still fails with a NullReferenceException at that point, and the command name and arguments are the same as before. GetId presumably returns a string, as ids are strings everywhere else here. I prefer a separate name to an overload of DestroySession, because a literal null argument would become ambiguous between a string and a session.

The other way would be to build a placeholder session object around the bare id and pass it to the existing method. That means inventing properties for a session whose properties are exactly what could not be obtained. Retrying GetContext inside CreateSession is no better: it adds round trips and still leaves the leftover when the retry fails too.

Take CreateSession("T1") where the service answers "S7" and the property fetch then yields null. Under the present lines the caller gets null and S7 remains on the service. Under the new lines the caller still gets null, but destroySession is sent with "S7" first. If the fetch succeeds, the session object is returned and no extra command goes out. If the returned id is null or empty, neither the fetch nor the clean-up happens, as there is nothing to address.

The clean-up may fail as well, most likely when the channel itself is in trouble. I let it go through the same path as any other destroy, so the failure reaches the status service. That is a new report a caller of CreateSession may notice, and I think it is right, because it is the only sign that a session has been left behind. The boolean result is ignored there, since the method's answer is null either way. An exception thrown by GetContext still propagates and triggers no clean-up; I keep this to the null case, which CreateSession already passes on as its answer.

For leftovers that are already there, DestroyChildSessions walks the list from GetChildren and destroys each entry. With children "S1", "S2" and "S3" where only S2 fails, all three commands are sent and the result is false; stopping at S2 would needlessly leave S3. An empty list gives true. A null list gives false, because the listing probably failed and claiming success would be wrong. It takes every listed session, whoever created it, so the choice to call it belongs to the caller.

The target exposes this proxy as ITcfTraceService, so the creation clean-up works for existing callers at once, while the two new methods probably need the concrete type until that interface grows to include them. The opening comment describes the two round trips and has to mention the third command. Tests with a fake channel should pin the destroy with the right id after a null context, its absence after a good one, and the mixed result over three children.

@@ -3,7 +3,8 @@
  * destroys trace sessions over one channel. Session objects it returns share this proxy's channel
  * and use this proxy as their service, so their commands go to the same service. Creating a
  * session takes two round trips: createSession returns an id, and GetContext then fetches that
- * session's properties.
+ * session's properties. If no properties come back, the new session is destroyed again by its id,
+ * so that it is not left behind on the service with nobody knowing about it.
  */
 using System;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Core;
@@ -44,6 +45,25 @@
             return m_channel.DoStringListCommand(this, "getChildren", new object[] {id}, out status);
         }
 
+        //Destroys every session that GetChildren lists for the given id
+        public bool DestroyChildSessions(string id)
+        {
+            List<string> children = GetChildren(id);
+            // Without a list it is unknown what is left on the service, so this is no success.
+            if (children == null)
+                return false;
+
+            bool bAllOK = true;
+            foreach (string child in children)
+            {
+                // One failure does not keep the remaining sessions from being destroyed.
+                if (!DestroySessionById(child))
+                    bAllOK = false;
+            }
+
+            return bAllOK;
+        }
+
         //Creates a new trace session
         public ITcfTraceSession CreateSession(string targetId)
         {
@@ -52,18 +72,30 @@
             ITcfTraceSession session = null;
             // A null or empty id skips the second round trip and returns null.
             if (!String.IsNullOrEmpty(id))
+            {
                 session = GetContext(id);
+                // The caller never learns the id of a session that could not be fetched, so it
+                // has to be destroyed here. The result is still null.
+                if (session == null)
+                    DestroySessionById(id);
+            }
             return session;
         }
 
         //Destroys the given session
         public bool DestroySession(ITcfTraceSession session)
         {
+            // The session's id is read locally, so a null session throws NullReferenceException
+            // before anything is sent.
+            return DestroySessionById(session.GetId());
+        }
+
+        //Destroys the session with the given id, without needing a session object for it
+        public bool DestroySessionById(string id)
+        {
             ErrorReport report;
-            // The session's id is read locally, so a null session throws NullReferenceException
-            // before anything is sent. A failure is reported to the status service as well as
-            // returned as false.
-            bool bOK = AbstractChannel.SendSyncroneouslyReturnBool(m_channel, this, new object[] {session.GetId()},
+            // A failure is reported to the status service as well as returned as false.
+            bool bOK = AbstractChannel.SendSyncroneouslyReturnBool(m_channel, this, new object[] {id},
                 "destroySession", out report);
 
             if (report != null)
